The A and S keys are meant to turn the gaming panel, but in practice they never do. They are only read inside the mouse-click check, and only as key releases, so a key works only when it happens to come up in the same frame as a click below y 6. Keyboard players cannot turn at all.

Turning from the keyboard should work on its own. The left/right arrow keys should work alongside A and S. Keys must obey the same rules as taps: no help shown, player alive, and only one turn until the current one finishes.

The file header describes tapping as the only way to start a turn, but `Turnround` also tries to accept keys. Everything in that method sits inside `if (Input.GetMouseButtonDown(0))`, followed by a check that the pointer's world y is below 6 and that `Helping == Help.NoHelp && ifalive`. Only after both of those pass do the `Input.GetKeyUp (KeyCode.A)` and `Input.GetKeyUp (KeyCode.S)` alternatives get a chance. A key therefore counts only in a frame where the mouse button went down below y 6 and the key was released in that same frame. Nobody can do that on purpose, so the keyboard path is dead code that merely looks like a feature.

Take a concrete case. The level is running, `ifalive` is true, `able` is true and `rotation` is 0. The player presses and releases A without touching the mouse. Today `GetMouseButtonDown(0)` is false in every frame, so nothing happens: no tween, no `step_once`, and `rotation` stays 0. After the change, the frame in which A goes down yields a direction of 1. The panel tweens to z 90, `rotation` becomes 90, `able` drops to false and one step is spent, exactly as for a tap on the left half.

There is a smaller problem in the same block. The two branches are copies that differ only in the sign of the 90 degrees and in which wrap check follows. `Camera.main.ScreenToWorldPoint (Input.mousePosition)` is also computed up to three times per click. Any fix to the input handling would have to be made twice, so I am folding the turn itself into one method, `TurnPanel(int direction)`, that takes 1 or -1.

That method keeps the existing order of effects. It checks `able` and clears it. It adds `90 * direction` to `rotation` and starts `iTween.RotateTo` toward the unwrapped angle, with the same hash: z, time 0.35, linear easing, oncomplete "turnround" on `gameObject`. Then it wraps the stored value and calls `LevelProduct.Instance.step_once ()`. The wrap becomes `if (rotation >= 360) ... else if (rotation <= -360)`.

Merging the two wrap checks is equivalent to the original. The stored value always lies strictly between -360 and 360, so after adding 90 it cannot reach -360, and after subtracting 90 it cannot reach 360. For example, 270 plus 90 still tweens to 360 and stores 0, and -270 minus 90 still tweens to -360 and stores 0. The comment explaining this stays with the check and now covers both directions.

Reading input is split into two small functions that each return 1, -1 or 0. `ReadTapDirection` keeps today's tap rules exactly: a button-down is required, y at or above 6 is ignored, x below 0 gives 1, x above 0 gives -1, and x exactly 0 gives 0. The old comment about a tap at exactly x 0 moves to that function's summary. The world point is now computed once per click.

`ReadKeyDirection` checks two key lists with `Input.GetKeyDown`. I use key-down rather than the old key-up because a turn should begin when the key is pressed, in the same way a tap begins on button-down rather than button-up. Holding a key fires only once, which matches the one-turn-per-input rule.

Both functions are consulted in `Turnround` behind a single early return for `Helping != Help.NoHelp || !ifalive`. That gives keys the same help and alive gates as taps. The y-below-6 limit applies only to taps, because it is about where on screen the pointer is, and a key press has no position.

For the key lists I considered keeping the two hard-coded `KeyCode` comparisons and simply moving them out of the mouse check. Arrow keys are the obvious thing keyboard players reach for, though, and chaining four `||` terms in two places is the kind of duplication I am removing.

So there are two public `KeyCode[]` fields, `leftTurnKeys` and `rightTurnKeys`. Their initializers default to A with LeftArrow and S with RightArrow. The names refer to the screen side a tap would have to land on, not to the on-screen rotation direction, so that "left" keeps meaning the +90 turn the left half gives. The component is created with `AddComponent` elsewhere in the program, so the initializers are what actually applies. Being public, the lists can still be changed at runtime. `AnyKeyDown` treats a null array as having no keys, so clearing a list in the inspector simply disables that side.

Tap and key in the same frame need a rule. Today a left tap clears `able` before the right branch is reached, so only one turn can happen per frame. I keep that property by reading the tap first and falling back to the keys only if the tap gave 0. `TurnPanel` then runs at most once per frame, and its `able` check still blocks a second input while a turn is in flight. Pressing a left key and a right key in the same frame makes `ReadKeyDirection` return 0. Choosing one side arbitrarily would be surprising, and cancelling matches how a tap at exactly x 0 turns neither way.

A second example covers an edge. With `able` false because the previous turn's tween or the 0.2-second `timecount` wait is still running, pressing RightArrow yields -1. `TurnPanel` then returns immediately without touching `rotation` or the step count, just as a tap does today. When `TrunOver` sets `able` back to true, the next press turns normally.

While help is shown, `Helping` is `IfHelp` and the early return swallows both taps and keys. The help overlay's own click handling elsewhere is unaffected.

Names other code depends on stay put. `Turnround` remains the method `Update` calls. The private `turnround` that iTween calls by name through the "oncomplete" string is unchanged. The static `able`, `ifalive`, `ifwin` and `Helping`, which other squares and the UI manager read and write, keep their meaning. `Step` still skips `CheckSteps` if a new turn cleared `able` during its 0.05-second wait, which now includes a key-started turn. That is the intended reading of the comment there.

The file header says a tap starts the rotation, so I am amending it to say a tap or a turn key does. The old `Turnround` summary mixed the tap limit with the shared gates, so I am rewriting it to say which gate applies to which input.

For tests, a play-mode check should cover four things. Pressing A with no click turns +90 and spends one step. RightArrow turns -90. A and S pressed together in one frame do nothing. Keys do nothing while `Helping` is `IfHelp`, while `ifalive` is false, or while `able` is false. The existing tap cases also need to hold: x -2 at y 1 turns +90, x 0 turns neither way, y 7 is ignored. Finally, four consecutive left turns from 0 should leave `rotation` at 0 after the 270-to-360 tween.

@@ -1,6 +1,7 @@
 /*
- * Turns the gaming panel 90 degrees per tap and runs the turn phases through GameEventManager
- * events. A tap starts an iTween rotation whose completion calls turnround, which raises TrunRound
+ * Turns the gaming panel 90 degrees per tap or turn key and runs the turn phases through
+ * GameEventManager events. A tap or key starts an iTween rotation whose completion calls
+ * turnround, which raises TrunRound
  * and, 0.2 seconds later, TrunDown. TrunOver, raised when LevelProduct's tracked square list
  * empties, re-enables tapping and checks whether steps ran out. The static flags able, ifalive and
  * ifwin are shared with LevelProduct.
@@ -13,6 +14,10 @@
 	public enum gamemode{gaming,rotate,check,menu};
 	public enum Help{IfHelp,NoHelp};
 	int rotation;
+	// Keys that turn the panel the same way as a tap on the left or right half of the screen.
+	// An empty or null list turns that side off for the keyboard.
+	public KeyCode[] leftTurnKeys = new KeyCode[]{KeyCode.A, KeyCode.LeftArrow};
+	public KeyCode[] rightTurnKeys = new KeyCode[]{KeyCode.S, KeyCode.RightArrow};
 	public static bool able;
 	public static bool ifwin;
 	public static gamemode game_mode;
@@ -62,43 +67,91 @@
 	}
 
 	/// <summary>
-	/// Taps count only below world y 6, with no help shown and ifalive true, which GameStart and
-	/// step_add set and GameOver and the step panel clear.
+	/// Turns count only with no help shown and ifalive true, which GameStart and step_add set
+	/// and GameOver and the step panel clear. A tap is read first; the turn keys are read only
+	/// when there is no tap, so one frame starts at most one turn.
 	/// </summary>
 	private void Turnround(){
-		if (Input.GetMouseButtonDown(0)){
-			if (Camera.main.ScreenToWorldPoint (Input.mousePosition).y<6 && Helping == Help.NoHelp && ifalive) {
-				if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x < 0f || Input.GetKeyUp (KeyCode.A)) {
-						// The first branch clears able, so one tap turns only once; a tap at
-						// exactly x 0 turns neither way.
-						if (able) {
-							able = false;
-							rotation += 90;
-							
-							iTween.RotateTo (main_panel.mainPanel, iTween.Hash ("z", rotation, "time", 0.35F, "easetype", "Linear", "oncomplete", "turnround", "oncompletetarget", gameObject));
-							// The tween aims at the unwrapped angle and only the stored value
-							// wraps, e.g. 270 plus 90 tweens to 360 and stores 0, keeping rotation
-							// within plus or minus 360.
-							if (rotation >= 360) {
-								rotation -= 360;
-							}
-							LevelProduct.Instance.step_once ();
-						}
-				}
-				if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x > 0f || Input.GetKeyUp (KeyCode.S)) {
-						if (able) {
-							able = false;
-							rotation -= 90;
-							
-							iTween.RotateTo (main_panel.mainPanel, iTween.Hash ("z", rotation, "time", 0.35F, "easetype", "Linear", "oncomplete", "turnround", "oncompletetarget", gameObject));
-							if (rotation <= -360) {
-								rotation += 360;
-							}
-							LevelProduct.Instance.step_once ();
-						}
-				}
+		if (Helping != Help.NoHelp || !ifalive) {
+			return;
+		}
+		int direction = ReadTapDirection ();
+		if (direction == 0) {
+			direction = ReadKeyDirection ();
+		}
+		if (direction != 0) {
+			TurnPanel (direction);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a tap on the left half and -1 for a tap on the right half. No tap, a tap at
+	/// or above world y 6, or a tap at exactly x 0 returns 0 and turns neither way.
+	/// </summary>
+	private int ReadTapDirection(){
+		if (!Input.GetMouseButtonDown (0)) {
+			return 0;
+		}
+		Vector3 point = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		if (point.y >= 6) {
+			return 0;
+		}
+		if (point.x < 0f) {
+			return 1;
+		}
+		if (point.x > 0f) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns 1 when a left turn key goes down this frame and -1 for a right turn key. Keys
+	/// ignore the pointer position, so the y 6 limit applies only to taps.
+	/// </summary>
+	private int ReadKeyDirection(){
+		bool left = AnyKeyDown (leftTurnKeys);
+		bool right = AnyKeyDown (rightTurnKeys);
+		// Both sides in the same frame cancel out, like a tap at exactly x 0.
+		if (left == right) {
+			return 0;
+		}
+		return left ? 1 : -1;
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys){
+		if (keys == null) {
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i])) {
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the panel 90 degrees, positive for 1 and negative for -1. Clearing able means one
+	/// input turns only once until TrunOver sets it again.
+	/// </summary>
+	private void TurnPanel(int direction){
+		if (!able) {
+			return;
+		}
+		able = false;
+		rotation += 90 * direction;
+
+		iTween.RotateTo (main_panel.mainPanel, iTween.Hash ("z", rotation, "time", 0.35F, "easetype", "Linear", "oncomplete", "turnround", "oncompletetarget", gameObject));
+		// The tween aims at the unwrapped angle and only the stored value wraps, e.g. 270 plus
+		// 90 tweens to 360 and stores 0, and -270 minus 90 tweens to -360 and stores 0, keeping
+		// rotation within plus or minus 360.
+		if (rotation >= 360) {
+			rotation -= 360;
+		} else if (rotation <= -360) {
+			rotation += 360;
+		}
+		LevelProduct.Instance.step_once ();
 	}
 
 	/// <summary>
